The Info test says the German rows must never appear, but it only checks the German contact headline and the "Über" titles. A screen that showed English titles over German info, app or imprint body texts would still pass. Every German-only text should be checked.

The Info test inserts one German and one English row into each of Infoview, Imprint and Contact. The comment on those inserts says the DoesNotContain checks verify that no German text appears. In practice there are only two such checks, one for "Presse" and one for "Über". The "Über" check covers the two German Infoview titles and "Presse" covers the German contact headline. None of the other German texts are checked: "Messen", "Alles", "Impressum", "Messe GmbH", "Haftung" and "Ohne Gewähr" can show up in the output without any assertion failing.

The positive Assert.Matches patterns do require the English values right after each label. This is probably enough to catch a screen that takes its whole row from German. It does not catch a screen that reads its title from the language-filtered row and some other field from an unfiltered query. Take the Imprint page printing t_title "Imprint" and then "Haftung" somewhere further down the output, for example in a second render or a stray view. Today that passes. With explicit checks it fails on "Haftung". That kind of partial mix-up is exactly what a language filter bug looks like.

I keep the two existing checks as they are and add one DoesNotContain per German-only field. I use a small foreach over the strings so the list reads as the counterpart of the inserted rows. I leave out fields that are identical in both languages: appinfo_version "Version 2.0", the contact name, mail and phone. Checking those would fail for the English row too. I also update the comment on the inserts so it no longer claims more than the checks do, and it notes that the contact rows differ only in the headline.

There is one thing to be careful about: the comparison is case-sensitive. The hit category contains "impressum" in lower case and the contact mail contains "presse@". So "Impressum" and "Presse" are safe, because they start with a capital letter. "Messe GmbH" and "Messen" do not overlap with any English value ("Fair Ltd, mail@fair.example", "Fairs"), and "Alles" is not contained in "All".

@@ -51,7 +51,9 @@
 			using (var run = new AppRun ()) {
 				run.Database (db => {
 					// Each table gets a German and an English row; the German texts must never
-					// appear, which the DoesNotContain checks below verify.
+					// appear, which the DoesNotContain checks below verify for every German field
+					// whose text differs from its English twin. Version, contact name, mail and
+					// phone are the same in both rows, so only the headline tells those rows apart.
 					db.Insert (new Infoview { lang = "de", info_title = "Über uns", info_text = "Messen", appinfo_title = "Über die App", appinfo_text = "Alles", appinfo_version = "Version 2.0" });
 					db.Insert (new Infoview { lang = "en", info_title = "About us", info_text = "Fairs", appinfo_title = "About the app", appinfo_text = "All", appinfo_version = "Version 2.0" });
 					db.Insert (new Imprint { lang = "de", title = "Impressum", description = "Messe GmbH", disclaimer_title = "Haftung", disclaimer = "Ohne Gewähr" });
@@ -74,6 +76,11 @@
 				Assert.Matches (@"tabs: Info \| Imprint \| \*Contact\s+mViewPager page 3/3\s+list \(1 items\)\s+\[0\]\s+t_headline: ""Press""\s+t_title: ""Anna Berger""\s+t_phone: ""\+49 69 1""\s+t_mail: ""presse@tradefair.example""", output);
 				Assert.DoesNotContain ("Presse", output);
 				Assert.DoesNotContain ("Über", output);
+				// The titles alone would not catch a screen that shows English titles over German
+				// bodies, so every other German-only text is checked on its own. The comparison is
+				// case-sensitive, so the lower-case "impressum" of the hit category does not count.
+				foreach (var german in new [] { "Messen", "Alles", "Impressum", "Messe GmbH", "Haftung", "Ohne Gewähr" })
+					Assert.DoesNotContain (german, output);
 				// The regex stops at the first "(", so only the category, action and parameters of
 				// each hit are compared, in tap order.
 				Assert.Equal (new [] {
